The casting and baking tests check only a handful of inputs. Geometry casting is tried with a point goo, a wrapped polyline and a string. Persistent data is checked only as flat values and a path count. Baking is checked with one branch of points, and the named layer is requested only once. Broaden the coverage so that regressions here show up:
- every common geometry goo and wrapper should cast,
- branch shapes should survive when persistent data is filled,
- every branch should be baked in order,
- baking onto a layer that already exists should reuse it.
No existing check may be loosened.

The test class exercises the two services that the Grasshopper side of the program leans on hardest: casting incoming goo into something usable, and baking a parameter's data into a Rhino document. Each Fact packs several assertions around one call, which is the right shape for these services. What is thin is the range of inputs each Fact feeds in. The services sit on a boundary where Grasshopper can hand over almost anything, so the few inputs tried today leave most of that boundary untested.

Take geometry casting first. UnwrapAndCastToGeometry tries three inputs. A GH_Point is expected to come back as a Point at (1, 2, 3), a GH_ObjectWrapper around a Polyline as a PolylineCurve, and a GH_String should fail. Nothing asks about a GH_Line, a GH_Curve, a GH_Mesh or a hyper wrapper carrying real geometry. Those are the goo a component most often receives. If the service stopped recognising one of them, nothing here would notice.

Rather than stretch that one assertion chain further, I want a separate Fact that walks a table of inputs, each paired with the geometry type it should cast to. I could reach for an xUnit Theory with MemberData. The data would then be RhinoCommon objects built in a static member during test discovery, though, probably before the container in the constructor has had a chance to set anything up. A local array of tuples looped inside a Fact avoids that, and it stays close to the file's habit of plain Facts. The file already uses tuple syntax in its transparency check, so a tuple array fits the language level in use.

For the expected types I check assignability rather than exact types. The point to pin down is that a line goo casts to some Curve, not which Curve subclass the service picks. Assert.IsAssignableFrom with typeof(Curve) states exactly that. The table holds six inputs. A GH_Point and a hyper-wrapped Point should give a Point, and a GH_Mesh a Mesh. A GH_Line built from the origin to (1, 0, 0), a GH_Curve around a PolylineCurve, and a wrapper around the same two-point Polyline should give a Curve. Each Assert.True carries the input's ToString as its message, so a failure names the offending goo. On the negative side, a GH_Number, a bare wrapper of null and a hyper wrapper around the string "text" should all fail. That last case matters because a wrapper carrying attributes could easily be mistaken for geometry just because it unwrapped.

Unwrapping gets the same treatment, but inside the existing Fact, since its comment already frames the behaviour. A number goo unwraps to its double and a wrapper of null fails. I add a GH_String unwrapping to "x" and a GH_Integer unwrapping to the int 3. I also expect a hyper wrapper around null to fail the same way a bare null wrapper does. An attribute dictionary with nothing inside it should not count as a value.

The hyper attribute Fact has two gaps. First, it shows that a plain GH_Mesh yields no attributes, but not that a GH_ObjectWrapper around a mesh without attribute dictionary also yields none. That second case is the likelier one to go wrong, because the wrapper is the same outer type that real hyper attributes arrive in. Second, only a half-transparent color is checked. With alpha 128 the transparency is 1 − 128/255 ≈ 0.498, which rounds to 0.5. I add an opaque blue, Color.FromArgb(255, 0, 0, 255). By the same formula the transparency is 1 − 255/255 = 0, so with the colour fallback on I expect (0, 0, 255, 0.0). I keep the same Math.Round and tuple form as the existing line so the two comparisons read alike.

In that same Fact I also put a string under the "material" key and call with the colour fallback off. That should give no material. A value under the right key that is not a material must not be handed back as one. The existing comment about the plain mesh goo needs widening so it also covers the wrapper without attributes.

Persistent data population is checked today as a flat sequence of values plus a path count of 2. That count would still hold if the service collapsed two items on one path into separate branches, or flattened a nested path into one element. My new Fact builds a tree with two items on {0}: a GH_Integer(1) and a GH_String("2"). It puts a GH_Number(4.5) on the nested path {2;1}. Populating a Param_Number with the same true flag the existing test uses should keep the paths as "{0}" and "{2;1}" and the branch sizes as 2 and 1. The values should come out as 1.0, 2.0 and 4.5 in that order. Comparing path strings rather than GH_Path instances keeps the assertion independent of how GH_Path defines equality.

Baking has the widest gap. The existing bake Fact loads a single branch with a Point3d, a string and a hyper-wrapped Point. It bakes once onto "Walls", which the call creates, and once with no layer. It never feeds more than one branch or any geometry but points. It also never asks what happens when the named layer already exists. That matters in practice, because a component baking repeatedly onto the same layer name is the everyday case. Creating a second "Walls" each time would litter the document with duplicates.

So a new Fact loads branch {0} with a Point3d and a two-point Polyline, and branch {1} with a Point3d and a hyper-wrapped Point. It bakes twice onto "Walls" starting from an empty id list. All eight ids should arrive, and the document should hold exactly one layer named Walls. I count through LINQ over doc.Layers rather than reading its raw Count, so the check does not depend on how many layers a fresh document starts with. Every object should sit on the index that FindName("Walls", -1) reports.

The object kinds should run point, curve, point, point for each bake, twice over. That assumes the service walks branches and items in order, which is probably how it iterates the volatile data. The existing Fact's layer assertion already relies on the order of ids across calls. If the order within a call turned out to be unstable, that would itself be worth knowing. The Polyline is expected to become a curve object because the casting service turns a wrapped polyline into a PolylineCurve, and the baker probably goes through that cast.

In the existing bake Fact I add one line: every baked object should be a point object. Both the bare Point3d and the wrapped Point are points. This guards against the wrapped one being baked as something else, for example an annotation carrying the attribute's name.

The file's header lists what the tests cover. It should now say that casting covers each kind of geometry goo, that persistent data is filled branch by branch, and that every branch is baked, so the summary stays true.

Nothing already asserted is relaxed. Every existing line keeps its values, and the new cases only add expectations. The services' signatures are used exactly as the file already calls them. That means the out-parameter casts, PopulateParamPersistent with a tree and the true flag, and BakeGeometry with a document, attributes, an id list and a layer name. No new imports are needed: ObjectType comes from Rhino.DocObjects, Type from System, and the LINQ calls from System.Linq, all already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the Grasshopper casting and baking services. It covers unwrapping goo and attribute
- * wrappers, casting to Rhino geometry, reading attributes and materials from wrappers, filling a
- * parameter's persistent data, and baking a parameter's data into a document.
+ * wrappers, casting each kind of geometry goo to Rhino geometry, reading attributes and materials
+ * from wrappers, filling a parameter's persistent data branch by branch, and baking every branch
+ * of a parameter's data into a document.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
             Assert.True(casting.UnwrapObjectFromGrasshopper(Hyper(mesh, "name", "n"), out var unwrapped) && unwrapped == mesh);
             Assert.True(casting.UnwrapObjectFromGrasshopper(new GH_Number(2.5), out unwrapped) && (double)unwrapped == 2.5);
             Assert.False(casting.UnwrapObjectFromGrasshopper(new GH_ObjectWrapper(null), out unwrapped));
+            // Text and integer goo unwrap to their plain values, and attributes wrapped around null
+            // fail just as a bare wrapper of null does.
+            Assert.True(casting.UnwrapObjectFromGrasshopper(new GH_String("x"), out unwrapped) && (string)unwrapped == "x");
+            Assert.True(casting.UnwrapObjectFromGrasshopper(new GH_Integer(3), out unwrapped) && (int)unwrapped == 3);
+            Assert.False(casting.UnwrapObjectFromGrasshopper(Hyper(null, "name", "n"), out unwrapped));
 
             Assert.True(casting.TryCastToRhinoGeometry(new GH_Point(new Point3d(1, 2, 3)), out var geometry) && ((Point)geometry).Location.Equals(new Point3d(1, 2, 3)));
             Assert.True(casting.TryCastToRhinoGeometry(new GH_ObjectWrapper(new Polyline(new[] { Point3d.Origin, new Point3d(1, 0, 0) })), out geometry) && geometry is PolylineCurve);
@@ -57,12 +63,39 @@
         }
 
         [Fact]
+        public void CastsEachGeometryGooToItsRhinoType()
+        {
+            var segment = new Polyline(new[] { Point3d.Origin, new Point3d(1, 0, 0) });
+            // Each goo or wrapper is paired with the Rhino geometry type it is expected to cast to.
+            var cases = new (object Input, Type Expected)[]
+            {
+                (new GH_Point(new Point3d(1, 2, 3)), typeof(Point)),
+                (new GH_Line(new Line(Point3d.Origin, new Point3d(1, 0, 0))), typeof(Curve)),
+                (new GH_Curve(new PolylineCurve(segment)), typeof(Curve)),
+                (new GH_Mesh(new Mesh()), typeof(Mesh)),
+                (new GH_ObjectWrapper(segment), typeof(Curve)),
+                (Hyper(new Point(Point3d.Origin), "name", "n"), typeof(Point)),
+            };
+            foreach (var (input, expected) in cases)
+            {
+                Assert.True(casting.TryCastToRhinoGeometry(input, out var geometry), input.ToString());
+                Assert.IsAssignableFrom(expected, geometry);
+            }
+
+            // Values that are not geometry fail, whether bare goo or wrapped with attributes.
+            Assert.False(casting.TryCastToRhinoGeometry(new GH_Number(2.5), out _));
+            Assert.False(casting.TryCastToRhinoGeometry(new GH_ObjectWrapper(null), out _));
+            Assert.False(casting.TryCastToRhinoGeometry(Hyper("text", "name", "n"), out _));
+        }
+
+        [Fact]
         public void HyperAttributesAndTheirMaterial()
         {
             var material = new TestMaterial();
             Assert.False(casting.TryExtractHyperAttribute(new GH_Mesh(new Mesh()), out var attributes));
-            // A plain mesh goo carries no attributes, and a material under the "material" key is
-            // returned as the same object.
+            Assert.False(casting.TryExtractHyperAttribute(new GH_ObjectWrapper(new Mesh()), out attributes));
+            // A plain mesh goo, or a wrapper around a mesh without attributes, carries no
+            // attributes, and a material under the "material" key is returned as the same object.
             Assert.True(casting.TryExtractHyperAttribute(Hyper(null, "material", material), out attributes));
             Assert.True(casting.TryGetMaterialFromAttributes(attributes, out var found, false) && found == material);
 
@@ -72,6 +105,14 @@
             // becomes transparency 1 − 128/255 ≈ 0.498, which rounds to 0.5.
             Assert.True(casting.TryGetMaterialFromAttributes(attributes, out found, true));
             Assert.Equal((255, 0, 0, 0.5), (found.Color.R, found.Color.G, found.Color.B, Math.Round(found.Transparency, 1)));
+
+            // An opaque color gives transparency 1 − 255/255 = 0.
+            Assert.True(casting.TryExtractHyperAttribute(Hyper(null, "color", Color.FromArgb(255, 0, 0, 255)), out attributes));
+            Assert.True(casting.TryGetMaterialFromAttributes(attributes, out found, true));
+            Assert.Equal((0, 0, 255, 0.0), (found.Color.R, found.Color.G, found.Color.B, Math.Round(found.Transparency, 1)));
+            // Something under the "material" key that is not a material yields none.
+            Assert.True(casting.TryExtractHyperAttribute(Hyper(null, "material", "glass"), out attributes));
+            Assert.False(casting.TryGetMaterialFromAttributes(attributes, out found, false));
         }
 
         [Fact]
@@ -98,6 +139,23 @@
         }
 
         [Fact]
+        public void PopulateParamPersistentKeepsEveryBranchAndItsItems()
+        {
+            var param = new Param_Number();
+            var tree = new GH_Structure<IGH_Goo>();
+            tree.Append(new GH_Integer(1), new GH_Path(0));
+            tree.Append(new GH_String("2"), new GH_Path(0));
+            tree.Append(new GH_Number(4.5), new GH_Path(2, 1));
+
+            // Both items on path {0} stay together and the nested path {2;1} is kept as given,
+            // with every item cast to a number in its original order.
+            Assert.True(casting.PopulateParamPersistent(param, tree, true));
+            Assert.Equal(new[] { "{0}", "{2;1}" }, param.PersistentData.Paths.Select(p => p.ToString()));
+            Assert.Equal(new[] { 2, 1 }, param.PersistentData.Branches.Select(b => b.Count));
+            Assert.Equal(new[] { 1.0, 2.0, 4.5 }, param.PersistentData.Select(g => g.Value));
+        }
+
+        [Fact]
         public void BakeGeometryWithAttributesOntoLayer()
         {
             var doc = new RhinoDoc();
@@ -118,10 +176,37 @@
             var objects = ids.Skip(1).Select(id => doc.Objects.FindId(id)).ToList();
             // Every object keeps the passed Name, including the one wrapped with name n.
             Assert.All(objects, o => Assert.Equal("baked", o.Attributes.Name));
+            // Both the bare point and the wrapped point arrive as point objects.
+            Assert.All(objects, o => Assert.Equal(ObjectType.Point, o.ObjectType));
             var walls = doc.Layers.FindName("Walls", -1).Index;
             Assert.Equal(new[] { walls, walls, 0, 0 }, objects.Select(o => o.Attributes.LayerIndex));
             // The caller's attributes stay on layer 0 after baking onto Walls.
             Assert.Equal(0, att.LayerIndex);
         }
+
+        [Fact]
+        public void BakeEveryBranchOntoAnExistingLayer()
+        {
+            var doc = new RhinoDoc();
+            var param = new Param_GenericObject();
+            param.AddVolatileDataList(new GH_Path(0), new object[] { new Point3d(1, 0, 0), new Polyline(new[] { Point3d.Origin, new Point3d(1, 0, 0) }) });
+            param.AddVolatileDataList(new GH_Path(1), new object[] { new Point3d(0, 1, 0), Hyper(new Point(new Point3d(0, 0, 1)), "name", "n") });
+            var att = new ObjectAttributes();
+            var ids = new List<Guid>();
+
+            // Every item of both branches is baked, and the second bake onto Walls reuses the
+            // layer the first one created rather than adding another.
+            baking.BakeGeometry(param, doc, att, ids, "Walls");
+            baking.BakeGeometry(param, doc, att, ids, "Walls");
+
+            Assert.Equal(8, ids.Count);
+            Assert.Equal(1, doc.Layers.Count(l => l.Name == "Walls"));
+            var walls = doc.Layers.FindName("Walls", -1).Index;
+            var objects = ids.Select(id => doc.Objects.FindId(id)).ToList();
+            Assert.All(objects, o => Assert.Equal(walls, o.Attributes.LayerIndex));
+            // Branch and item order are kept: a point and a curve from {0}, then two points from {1}.
+            var kinds = new[] { ObjectType.Point, ObjectType.Curve, ObjectType.Point, ObjectType.Point };
+            Assert.Equal(kinds.Concat(kinds), objects.Select(o => o.ObjectType));
+        }
     }
 }
